The drawing tests for data bars and icon sets only ever draw a cell that starts at the very corner of the bitmap. In a real grid almost every cell sits somewhere else, so drawing that ignored the position of the cell's rectangle would still pass. Please have the tests also draw cells placed away from the corner, and check that bars, including those around a middle axis, and icons land in the same columns of the cell as before. Paint that spills sideways out of a bar's cell should fail too. All current checks must stay.

Painted is the helper that turns a rule into something measurable: it draws one cell and returns the columns that have a given colour. Today it makes a 100 by 10 bitmap and passes DrawValue the rectangle (0, 0, 100, 10), so the cell and the bitmap are the same area. Every position is therefore measured from zero, and a left or top coordinate that gets dropped somewhere in the drawing arithmetic makes no difference to the result.

That is an easy mistake to make in exactly the code under test. A middle axis is the left edge plus half the width, and a negative bar starts at the axis minus its length. If either sum forgets the left edge, the tests cannot tell, yet in a grid every column but the first would be painted in the wrong place. I have no evidence that DrawValue does this; the point is that nothing here would catch it.

I give Painted an optional offset, defaulting to 0, that moves the cell right and down and leaves a margin of the same size on the far sides. The returned columns are counted from the cell's left edge, not the bitmap's. That keeps the expected numbers readable: a test states the same range for a moved cell as for one in the corner. Existing calls without the argument still get a 100 by 10 bitmap, sampled at row 5 over columns 0 to 99.

The sampled range needs some care. If I scanned only the cell's own 100 columns, paint in the side margins would be lost, which is half of what a margin is good for. So I scan the full bitmap width and let margin pixels come out as columns below 0 or above 99. With an offset of 20 the bitmap is 140 by 50, the sampled row is 25, and the columns run from -20 to 119. A drawing that ignored the top coordinate and filled only rows 0 to 9 would leave row 25 white and return nothing.

Take the cell holding -40 on the scale from -100 to 100. In the corner it must paint columns 30 to 49 red, and both a correct drawing and one that forgets the left edge do so. At an offset of 20, the correct drawing fills bitmap columns 50 to 69, which come back as 30 to 49. The faulty one still fills 30 to 49 of the bitmap, which come back as 10 to 29, and the comparison fails. For the cell holding 60 the expected 51 to 79 likewise stay put while the bitmap columns become 71 to 99.

For the bars scaled to their row, the present check looks only at the length, and length alone is not enough for a moved cell. The row's maximum gives 10 + 90, so 100 pixels; painted from the bitmap's edge instead of the cell's it would still count 100, only at columns -20 to 79. So I keep the length check on the corner drawing and then require the moved drawing to return the identical columns. That pins the position without stating where in the cell the bar begins, which the test does not claim today.

The icon check deliberately says nothing about where the icon sits, and I want to respect that. Hard-coding a column would tie the test to a layout choice. Comparing the two drawings keeps that freedom and still demands that the icon follows its cell. The comment there has to change, since position now matters in this relative sense. I compare only the middle row, because an icon may well be taller than a cell of 10 pixels and I do not want to rule on vertical overflow.

I considered a separate test for moved cells, but it would have to repeat the rule setup, the axis settings and the coloured icons. Running the extra drawing beside the existing assertions is shorter and covers every value those loops already visit. For the axis case I loop over offsets 0 and 20, since the expected ranges are literal and apply to both. An offset of 20 is enough to separate a shifted result from rounding by a pixel. The cost is a second small bitmap per cell, which should be negligible.

@@ -153,23 +153,26 @@
       }
     }
 
-    // The columns of the bitmap's middle row that the rule paints in the color.
-    private static int[] Painted(ContinuousHighlight rule, MeasureCell cell, Color color)
-    {
-      // The bitmap is 100 by 10 pixels, and only row y = 5 is sampled, across the bar's full
-      // width.
-      using (Bitmap bmp = new Bitmap(100, 10))
+    // The columns of the cell's middle row that the rule paints in the color, counted from the
+    // cell's left edge. The cell lies offset pixels right of and below the bitmap's corner.
+    private static int[] Painted(ContinuousHighlight rule, MeasureCell cell, Color color, int offset = 0)
+    {
+      // The cell is 100 by 10 pixels, with a margin of offset pixels on every side. Only its row
+      // y = 5 is sampled, but across the whole bitmap, so paint that lands in a side margin comes
+      // back as a column below 0 or above 99.
+      using (Bitmap bmp = new Bitmap(100 + 2 * offset, 10 + 2 * offset))
       {
         using (Graphics g = Graphics.FromImage(bmp))
         {
           g.Clear(Color.White);
           // DrawValue may change these flags; this helper ignores what comes back.
           bool image = true, text = true;
-          rule.DrawValue(g, new Rectangle(0, 0, 100, 10), cell, ref image, ref text);
+          rule.DrawValue(g, new Rectangle(offset, offset, 100, 10), cell, ref image, ref text);
         }
         // Only pixels that exactly match the colour count. That is why the bar test turns off the
         // gradient and the frame: blended or framed pixels would shorten the count.
-        return Enumerable.Range(0, 100).Where(x => bmp.GetPixel(x, 5).ToArgb() == color.ToArgb()).ToArray();
+        return Enumerable.Range(-offset, bmp.Width)
+          .Where(x => bmp.GetPixel(offset + x, offset + 5).ToArgb() == color.ToArgb()).ToArray();
       }
     }
 
@@ -186,7 +189,13 @@
       {
         double min = row.Min(V), max = row.Max(V);
         foreach (MeasureCell cell in row)
-          Assert.Equal(10 + (int)Math.Round(90 * (V(cell) - min) / (max - min)), Painted(rule, cell, Color.Blue).Length);
+        {
+          int[] bar = Painted(rule, cell, Color.Blue);
+          Assert.Equal(10 + (int)Math.Round(90 * (V(cell) - min) / (max - min)), bar.Length);
+          // A cell away from the bitmap's corner must get the same bar. The columns are compared,
+          // not the length, because a misplaced bar can still have the right length.
+          Assert.Equal(bar, Painted(rule, cell, Color.Blue, 20));
+        }
       }
       // A middle axis: positive bars go right from it, negative ones left in their own color.
       rule.BarAxisPosition = ContinuousHighlightBarAxisPosition.Middle;
@@ -197,12 +206,17 @@
       rule.MaxValue = 100;
       rule.NegativeBarColor = Color.Red;
       MeasureCell plus = new MeasureCell() { Value = 60.0 }, minus = new MeasureCell() { Value = -40.0 };
-      // With the axis at the middle (x = 50), 60 of 100 covers 30 pixels to the right. The
-      // comparison leaves out column 50, so it holds whether or not the axis column is painted
-      // blue, and x = 51..79 must be blue.
-      Assert.Equal(Enumerable.Range(51, 29), Painted(rule, plus, Color.Blue).Where(x => x != 50));
-      // -40 covers 20 pixels to the left of the axis, x = 30..49, in the negative colour.
-      Assert.Equal(Enumerable.Range(30, 20), Painted(rule, minus, Color.Red));
+      // The axis belongs to the cell, so the columns, counted from the cell's left edge, must be
+      // the same for a cell in the bitmap's corner and for one 20 pixels away from it.
+      foreach (int offset in new[] { 0, 20 })
+      {
+        // With the axis at the middle (x = 50), 60 of 100 covers 30 pixels to the right. The
+        // comparison leaves out column 50, so it holds whether or not the axis column is painted
+        // blue, and x = 51..79 must be blue.
+        Assert.Equal(Enumerable.Range(51, 29), Painted(rule, plus, Color.Blue, offset).Where(x => x != 50));
+        // -40 covers 20 pixels to the left of the axis, x = 30..49, in the negative colour.
+        Assert.Equal(Enumerable.Range(30, 20), Painted(rule, minus, Color.Red, offset));
+      }
       rule.NegativeBarColor = Color.Empty;
       // With no negative colour set, the negative bar must keep its 20-pixel length but be drawn
       // in MinValueColor.
@@ -236,8 +250,11 @@
           // it is 40, which falls between 33 and 66, so the lime icon is expected.
           double share = V(cell) / row.Max(V) * 100;
           Color expected = colors[share >= 66 ? 2 : share >= 33 ? 1 : 0];
-          // Only the presence of the colour in the middle row is checked, not where the icon sits.
-          Assert.NotEmpty(Painted(rule, cell, expected));
+          // The colour must be present in the middle row. Where in the cell the icon sits is left
+          // open, but it must keep to the same columns when the cell itself is moved.
+          int[] drawn = Painted(rule, cell, expected);
+          Assert.NotEmpty(drawn);
+          Assert.Equal(drawn, Painted(rule, cell, expected, 20));
         }
     }
 
